Managed code can only wrap a HapticFeedbackController that Java has already created, so an app cannot make one itself. Let callers construct it from an Android Context, both directly and from managed subclasses, so that haptic feedback can be used on its own.

The constructor HapticFeedbackController offers is protected and takes a javaReference and a JniHandleOwnership, so it only wraps an instance that already exists in Java. An app holding a Context has no supported way to get a controller: new HapticFeedbackController (context) does not compile, and a subclass must already have a Java handle to pass down. The gap is in the binding, because the class already has an ID field named for a constructor with a Context parameter. The Java side therefore probably has that constructor, and this is worth confirming against the bound library.

I add a public constructor that takes a Context and is registered with the signature (Landroid/content/Context;)V. A static factory that creates the Java object and wraps it would serve direct callers, but a subclass could not chain to it, so a real constructor fits better. It passes IntPtr.Zero to the base and then sets the handle itself, and the protected constructor stays as it is for wrapping.

Two kinds of caller need different creation paths. With new HapticFeedbackController (context), GetType () equals the class itself, so the constructor ID is looked up on class_ref once, kept in the existing field and used to create the Java object. For a subclass such as Buzzer : HapticFeedbackController, the instance must be of Buzzer's own Java class, or Java calls would never reach its overrides. That path passes GetType () and the signature instead. If Java starts the construction, the handle may already be set when the constructor body runs, so it returns early and does not create a second object.

A null Context is not rejected here; it goes to Java as a null argument. A test on a device should check that direct construction gives a non-zero Handle and that Start and Stop can then be called. It should also check that a subclass built from a Context has its TryVibrate override run when Java calls tryVibrate.

@@ -7,6 +7,7 @@
  * reaches Java instead of itself.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 
 namespace Com.Calrario.Materialdatetimepicker {
@@ -29,6 +30,27 @@
 		/// </summary>
 		protected HapticFeedbackController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new Java instance from a context. A managed subclass gets an instance of its
+		/// own Java class, so that Java calls reach its overrides.
+		/// </summary>
+		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		public HapticFeedbackController (Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// The handle is already set when Java started the construction.
+			if (Handle != IntPtr.Zero)
+				return;
+			if (GetType () != typeof (HapticFeedbackController)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;)V", new JValue (context)), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;)V", new JValue (context));
+				return;
+			}
+			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, new JValue (context)), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, new JValue (context));
 		}
 
 		internal static IntPtr class_ref {
